When a remote participant sends a Handover, AdministratorChanged or Cancel message and its connection drops while we are processing it, our ingest work can be cancelled partway through. A network hiccup on the sender's side should not decide whether a change of control or a cancellation is fully applied here, because the two servers can then disagree about the schedule. Once ingest of one of these three messages has started, it should finish even if the caller goes away. A request already abandoned before ingest starts should still be dropped. Routes, bodies and acknowledgements stay the same.

Handover, AdministratorChanged and Cancel each take the cancellationToken that the framework binds for the action and pass it directly into ApplyHandover, ApplyAdministratorChanged and ApplyCancel. The framework ties that token to the request's abort signal, so it fires when the remote side closes the connection. For a read that is what one wants, since nobody is left to receive the answer. For these messages the acknowledgement is only a by-product, and the point of the call is the effect on this server.

The cause is therefore a mismatch of lifetimes: the work belongs to this server, but its token belongs to the sender's socket. The ingest service probably hands the token on to storage and perhaps to further calls, and each of those is a point where a disconnect can stop the work. Whether a given stop leaves something half applied depends on how the service groups its writes, which still has to be checked. Even in the mildest case, a message that had arrived in full is thrown away because its sender hung up early.

I limit this to the three messages that by their names move or end control over a schedule. Those are where a disagreement between servers hurts most: one side believes the administrator has changed or the schedule is gone, and the other does not. The remaining POST actions keep passing the request's token, and the header comment has to say so, because its present wording claims that every POST action does the same thing with it.

The simplest fix would be to write CancellationToken.None in the three calls and ignore the parameter. I prefer not to drop the signal entirely. If the caller has already gone when the action begins, nothing has been touched yet, and stopping there is clean. So I put the rule in one small private helper, DetachFromCaller, which throws if the request is already aborted and otherwise returns a token that never fires. The three calls then share one rule, and its code is written down once. Being private, the helper does not become a routable action.

Another route would be to start the ingest in the background and answer at once. That would lose the service's acknowledgement, which the actions return with Ok(ack), and the work could outlive the request's scoped dependencies. Awaiting the call inside the action avoids both problems, as the request stays open on our side until the service returns, even when the client is gone.

Take a Handover whose sender disconnects after ApplyHandover has begun. Today the service holds a token whose IsCancellationRequested turns true at that moment, so the next awaited operation that observes it can throw OperationCanceledException. With the change the service holds CancellationToken.None, whose CanBeCanceled is false, so the disconnect has no effect and the method runs to its normal end. Now take a Cancel whose token is already cancelled on entry. Today ApplyCancel is still called with that token and the outcome is up to the service. With the change, OperationCanceledException is thrown before ApplyCancel is called at all, and it propagates like any other exception here.

There are costs. A slow ingest can no longer be cut short by the caller, and an abort of the connection during server shutdown does not stop it either, so any time limit has to come from the operations inside the service. A sender that lost its connection also gets no acknowledgement for work that did succeed, and it may send the message again. That can happen today as well, when the connection drops just after the work finishes, so the service should probably tolerate repeats already, but that is worth confirming.

A test should pin down both halves of the rule for each of the three actions. With a live token source cancelled while the service call is in progress, the call should complete and its acknowledgement should come back in an OK result. With a source cancelled beforehand, the action should throw OperationCanceledException and the ingest should leave no trace. Checking that the token reaching the service cannot be cancelled is a useful direct assertion.

@@ -1,8 +1,11 @@
 /*
  * Exposes the federation endpoints that other scheduler participants call over HTTP. Each POST
- * action hands its JSON body and the request's cancellation token straight to the shared ingest
- * service and returns that service's acknowledgement with status 200. The controller keeps no
- * state of its own and checks nothing beyond model binding. The one GET action returns this
+ * action hands its JSON body to the shared ingest service and returns that service's
+ * acknowledgement with status 200. Most of them also pass on the request's cancellation token, so
+ * a caller that disconnects can stop the work. Handover, AdministratorChanged and Cancel heed that
+ * token only until ingest starts and then run to the end, because a dropped connection must not
+ * leave a change of control half applied. The controller keeps no state of its own and, apart
+ * from that, checks nothing beyond model binding. The one GET action returns this
  * server's own participant description, or 404 when the service has none. No call order is
  * enforced here; any sequencing between invites, responses and schedules is left to the ingest
  * service.
@@ -137,7 +140,11 @@
             [FromBody] SchedulerFederationHandoverDto handover,
             CancellationToken cancellationToken)
         {
-            var ack = await ingestService.ApplyHandover(handover, cancellationToken);
+            // Once started, a handover is finished even if the sender disconnects, so that both
+            // sides do not end up with different ideas of who is in control.
+            var ack = await ingestService.ApplyHandover(
+                handover,
+                DetachFromCaller(cancellationToken));
             return Ok(ack);
         }
 
@@ -147,7 +154,10 @@
             [FromBody] SchedulerFederationAdministratorChangedDto changed,
             CancellationToken cancellationToken)
         {
-            var ack = await ingestService.ApplyAdministratorChanged(changed, cancellationToken);
+            // Finished once started, for the same reason as a handover.
+            var ack = await ingestService.ApplyAdministratorChanged(
+                changed,
+                DetachFromCaller(cancellationToken));
             return Ok(ack);
         }
 
@@ -159,8 +169,22 @@
         {
             // Exceptions from the service are not caught in any action and propagate to the
             // framework's error handling.
-            var ack = await ingestService.ApplyCancel(cancel, cancellationToken);
+            // A cancellation that has started is finished even if the sender disconnects.
+            var ack = await ingestService.ApplyCancel(
+                cancel,
+                DetachFromCaller(cancellationToken));
             return Ok(ack);
+        }
+
+        /// <summary>
+        /// Gives the token for ingest work that must not stop halfway. A request that is already
+        /// aborted is dropped here, before anything has been changed. After that the work no
+        /// longer depends on the caller's connection.
+        /// </summary>
+        private static CancellationToken DetachFromCaller(CancellationToken requestAborted)
+        {
+            requestAborted.ThrowIfCancellationRequested();
+            return CancellationToken.None;
         }
     }
 }
